The yield counter in the card decompose window drifts from the actual selection. If the selection is cleared while the gain animation still runs, the old total can come back over an empty selection. Auto add during a running animation counts the earlier pick's gain twice, and the window stays in auto mode afterwards, so the next manual pick can show too large a gain.

The shown gain should always match the latest action. Once a decompose is sent, the yield, quality counts and card marks should clear at once. Auto add with nothing to add should leave the counter alone.

The yield display rests on two numbers. `decompontCount` is the total the next gain is measured from, and `oldDecompontCount` is the last target. `ClearTween` reconciles them when an animation is interrupted. According to the comment in the unselect branch, it snaps the counter to the last target, but only outside auto mode. So the display is right only if `isAuto` is on exactly while auto add runs, and if nothing keeps animating after the totals are zeroed. Neither condition holds today.

The flag is the first problem. `OnClickAutoAdd` sets `isAuto` to true on its first line, before it even checks whether `lstData` is empty, and never sets it back. Of the places I am touching, only unselecting a card and a bag change turn it off. After one click on auto add, every later pick by hand until one of those happens is therefore still treated as part of the batch, and an interrupted animation no longer settles before the next gain is computed.

The flag is also set too early for what its own comment promises. The comment says `decompontCount` stays at its value from before the click, so going from 10 to 40 shows +30. That works only if the animation to 10 has finished. Say a first pick is worth 10 and auto add is clicked while that pick is still animating. `decompontCount` is still 0, auto mode keeps it at 0, and the batch shows +40. With the new order, `ClearTween` runs while `isAuto` is still false, the counter settles at 10, and the label shows +30.

The second example starts from that state. The total is heading for 40 and the player picks one more card worth 5 before the animation ends. Today the flag is still on, so nothing settles and the gain is measured from 10, giving +35. With `isAuto` switched off right after `RefreshDecomposeTxt(true)`, the pick settles the counter at 40 first and shows +5. That is the answer a pick by hand should always give.

The third problem is in `ResetSelectData`. It writes 0 into both totals but does nothing about an animation in flight. That animation probably goes on writing the yield text and, on completion, stores its old target in `decompontCount`. A decompose sent soon after a pick can then leave a non-zero base under an empty selection, and the next gain is off by that amount if it is computed in auto mode. I zero the totals and then call `ClearTween`, in that order, because `ClearTween` copies the last target into the counter and the text. The other order would put the old total back on screen for a moment.

I considered stopping the animation in each caller instead. `OnClickDecompose` and `OnCardBagItemChange` both clear the selection through `ResetSelectData`, and an empty selection never has a gain worth animating, so the shared method is the better home. Any future caller gets the right behaviour as well. I also considered dropping `isAuto` and splitting the selection logic so that a batch never animates per card. That is tidier in the end, but it touches far more of the window than this fault needs. Confining the flag to the body of auto add is enough.

With the yield now going to 0 inside the reset, `OnClickDecompose` needs one more step. It clears the selection and then only sends the request, so the quality counts and the marks on the cards would wait for the bag change. A yield of 0 beside old counts and ticked cards would look broken, and if the bag never changes it would stay that way. I call `RefreshDecomposeTxt()` and `RefreshCard()` before `ResolveItem`. The request is unaffected, because it sends `successidx`, which is a separate list.

Auto add with nothing to add also needs care. At present it still runs `RefreshDecomposeTxt(true)`, which replays the animation for a click that changed nothing. I gather the matching cards first and return if there are none, before touching the flag or the animation. A second quick click then leaves the running +30 alone. The rule for which cards qualify is the same as before: unselected, with `fenjie` equal to 0.

Two assignments of `isAuto = false` become pointless once the flag never outlives the click, namely the ones in the unselect branch and in `OnCardBagItemChange`. I drop them along with the comment about unselecting ending auto mode, which would no longer be true. `CardWindow` opens this window with only a root type, so nothing changes for it.

A test should pin the gain label and the base total, not just the final text. The cases are auto add during a pick's animation, a pick by hand during the batch animation, a decompose sent mid-animation with the clock then run past its end, and auto add when everything eligible is already selected. In the third case the yield must still read 0 and the next pick must show only its own value.

@@ -392,9 +392,6 @@
                 num--;
                 this.getItemNum -= GameMarkupUtils.GetMarkPokerFragment(fragment.splitFragment);
                 selectedIndex.Remove(itemIndex);
-                // Unselecting ends auto mode, so ClearTween goes back to snapping the counter to
-                // the last target.
-                this.isAuto = false;
             }
             else
             {
@@ -420,9 +417,8 @@
         /// <summary>背包数据修改</summary>
         private void OnCardBagItemChange(object d)
         {
-            // Drops the whole selection and its counters, redraws the quality counts and yield
-            // from zero, then rebuilds the list from the bag.
-            isAuto = false;
+            // Drops the whole selection and its counters and stops a running gain animation,
+            // redraws the quality counts and yield from zero, then rebuilds the list from the bag.
             ResetSelectData();
             RefreshDecomposeTxt();
             RefreshCardList();
@@ -499,6 +495,11 @@
             ResetConfirmData();
             ResetSelectData();
 
+            // The selection is empty from here on, so the counts, the yield and the marks on the
+            // visible cards are cleared now and do not wait for the bag change.
+            RefreshDecomposeTxt();
+            RefreshCard();
+
             // Sends the bag indices to be resolved as cards. The list is not rebuilt here;
             // OnCardBagItemChange rebuilds it on a bag change.
             BaseRequester<ItemRequester>.Ins.ResolveItem(successidx, BagType.card);
@@ -509,35 +510,42 @@
         /// </summary>
         private void OnClickAutoAdd()
         {
-            // isAuto is set first so that ClearTween, run by each SetAttrUp in the loop, leaves
-            // decompontCount at its value from before the click. The final
-            // RefreshDecomposeTxt(true) then animates the whole gain at once: going from 10 to 40
-            // shows +30.
-            isAuto = true;
-
             if (lstData == null || lstData.Count == 0)
                 return;
-            bool isFenjie = false;
+
+            // Collects only unselected cards whose quality config has fenjie equal to 0. Cards
+            // already selected stay as they are.
+            List<int> addIdx = new List<int>();
             for (int i = 0; i < lstData.Count; i++)
             {
-                // Adds only unselected cards whose quality config has fenjie equal to 0. Cards
-                // already selected stay as they are.
-                if (!selectedIndex.Contains(lstData[i]))
+                if (!selectedIndex.Contains(lstData[i]) && ManagedSingleton<CardData>.Ins.GetCardQualityDB(lstData[i]).fenjie == 0)
                 {
-                    var icon = ManagedSingleton<CardData>.Ins.GetCardQualityDB(lstData[i]).fenjie;
-                    if (icon == 0)
-                    {
-                        OnSelectedStateChange(lstData[i], true);
-                        isFenjie = true;
-                    }
+                    addIdx.Add(lstData[i]);
                 }
             }
-            if (isFenjie)
-            {
-                ResetConfirmData();
-            }
+
+            // With nothing to add, the counter and any animation still running are left alone.
+            if (addIdx.Count == 0)
+                return;
+
+            // Settles an animation that is still running at its target while auto mode is off, so
+            // decompontCount holds the full total from before the click.
+            ClearTween();
+
+            // In auto mode ClearTween, run by each SetAttrUp in the loop, leaves decompontCount at
+            // that total. The final RefreshDecomposeTxt(true) then animates the whole gain at
+            // once: going from 10 to 40 shows +30.
+            isAuto = true;
+            for (int i = 0; i < addIdx.Count; i++)
+            {
+                OnSelectedStateChange(addIdx[i], true);
+            }
+            ResetConfirmData();
 
             RefreshDecomposeTxt(true);
+            // Auto mode ends with the click, so the next pick by hand shows only its own gain.
+            isAuto = false;
+
             // Selections made here bypass the card items, so the rows on screen are redrawn to
             // show them.
             RefreshCard();
@@ -586,6 +594,11 @@
 
             this.decompontCount = 0;
             this.oldDecompontCount = 0;
+
+            // Runs after the totals are zeroed, because ClearTween writes the last target into the
+            // yield text. Killing the animation here also keeps its completion callback from
+            // putting the old total back into decompontCount.
+            ClearTween();
         }
 
         /// <summary>
